Once a visibility condition is registered on a ribbon panel, the caller loses all hold on it. It cannot be taken off again, and registering a second condition leaves both attached, so they overwrite each other's answer. A condition that depends on something the panel does not announce also waits for the next title or property change. We want callers to be able to drop a panel's condition and to have it evaluated on demand. A panel should follow one condition at a time, the latest registered winning. Existing single registrations must behave as they do now.

RegisterVisibilityUpdater attaches two things for every call: an anonymous handler on the panel's PropertyChanged event, and a handler on the Title property of the main window. Both ask updateRibbonVisibility for an answer, assign it to IsVisible, and set IsFloating to false when the panel ends up hidden. The method then returns the panel and keeps nothing that could identify what it attached.

That is the root of the problem. The property handler is a lambda without a name, so not even the method itself can unsubscribe it later. The title handler does have a name, but only inside the closure, and it leaves in one situation only: when its own body throws, either because the updater fails or because the panel is no longer found in its tab. Even then the property handler stays on the panel.

A second registration makes this worse. Suppose condition A always answers true and condition B always answers false, both on the same panel, and a watched property changes. Today A assigns true, then B assigns false. The IsVisible setter probably notifies on a real change, in which case A runs again, assigns true, notifies again, and the two have no stable value to settle on. With one condition per panel, B registered last, the answer is simply false and the panel stays hidden.

Two identical conditions are milder but still wasteful: the panel settles, yet every change evaluates the condition twice, and each further registration adds another round. Code that rebuilds its ribbon setup and registers again on the same panel object would get there without noticing. After the change the second registration takes the place of the first, so one notification leads to one handler and not a growing row of them.

The other gap is timing. Take a condition that reads a flag in the add-in. The flag goes from false to true while neither the title nor a watched panel property changes. At present the panel stays hidden until something unrelated triggers an evaluation. I add InvokeVisibilityUpdater so the caller can say that now is the moment; with the flag at true, the panel becomes visible within that call.

To make any of this possible I need something to remember per panel. A small private class, VisibilityRegistration, holds the action that evaluates and applies the condition, the action that detaches the handlers, and whether the registration is still active. Building the detach action next to each subscription keeps the pair together: the property part is set right after the subscription, and the title part is appended only once AddValueChanged has succeeded.

For the lookup I choose a ConditionalWeakTable keyed by the panel over a plain dictionary. Most callers will probably never unregister, and a static dictionary would then hold every panel for the life of the process. The registration refers back to its panel through the closures, but this table tolerates a value that points at its own key. The title handler still keeps the panel reachable while it is attached, exactly as it does today, so I claim no improvement there beyond what unregistering gives.

I considered returning a disposable token from RegisterVisibilityUpdater. It would be the usual shape for a subscription, but the method returns the panel so calls can be chained, and changing that type would break anyone relying on it. A separate UnregisterVisibilityUpdater that takes the panel keeps the signature intact, asks nobody to store a token, and returns the panel as well so it reads like its neighbour.

Combining several conditions with a logical and is another option for the double registration. I reject it because the method cannot know whether the caller means and, or, or a correction of the earlier choice. Whoever wants a combination can write it in one function. Replacement is easy to state in the summary comment, and it gives a well-defined result where the present lines give none.

The order of replacement matters a little. The new handlers are attached first, then the former registration is dropped, then the new one goes into the table. Nothing in between changes the panel, so the two never compete. It also means that a failing subscription on the panel leaves the earlier registration untouched, and a null panel still fails at the same event subscription as today, after the same null check on the updater.

There is one reentrancy case worth handling. A condition may unregister itself, or register a successor, while it is being evaluated. Without care its answer would still be written to the panel afterwards. The shared update action therefore checks the active flag after the condition has run and discards the answer if the registration has gone. It also skips the condition entirely when a handler is reached after removal, which can happen because an event already being raised works on a fixed list of delegates.

Several behaviours stay deliberately as they are. Registering does not evaluate the condition at once, so a replaced condition's last answer stands until the next change or an explicit call. Unregistering leaves IsVisible and IsFloating alone; a hidden panel remains hidden, and the caller decides what comes next. The title handler still swallows an exception and removes only itself, while an exception in the property route still reaches whoever raised the change. On the explicit route it reaches the caller, who is best placed to deal with it. Detaching a title handler that has already removed itself should be harmless, since removing an absent delegate does nothing.

The add-in code calls AutoVisibleWhenAnyRibbonAvailable in two places, each time with the panel, and ignores the result. That path probably ends in this same registration, so it gains the replacement rule and sees no other difference: for a single registration the same triggers lead to the same assignments. The property handler now uses the captured panel in place of the event sender, and those should be the same object because the handler sits on that very panel.

A test should pin down these points with a real panel. Registering a true condition and then a false one, and changing a watched property, leaves the panel hidden and the first condition uncalled. After unregistering, a property change calls nothing and keeps the visibility. An explicit evaluation applies a flipped flag immediately, and does nothing on a panel with no condition. A condition that unregisters itself and answers false does not hide the panel. The title route needs a running main window, so it has to be checked by hand inside the host.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using UIFramework;
 
@@ -19,7 +20,29 @@
     private static DependencyPropertyDescriptor TitleDependencyPropertyDescriptor = DependencyPropertyDescriptor.FromProperty(Window.TitleProperty, typeof(Window));
 
     /// <summary>
+    /// The current registration of each RibbonPanel, the table itself does not keep the panels alive.
+    /// </summary>
+    private static readonly ConditionalWeakTable<RibbonPanel, VisibilityRegistration> VisibilityRegistrations = new ConditionalWeakTable<RibbonPanel, VisibilityRegistration>();
+
+    /// <summary>
+    /// Keeps what is needed to run and to remove the visibility updater of a RibbonPanel.
+    /// </summary>
+    private sealed class VisibilityRegistration
+    {
+        public bool IsActive { get; private set; } = true;
+        public Action Update { get; set; }
+        public Action Detach { get; set; }
+
+        public void Unregister()
+        {
+            IsActive = false;
+            Detach?.Invoke();
+        }
+    }
+
+    /// <summary>
     /// Registers a visibility updater function to dynamically update the visibility state of a RibbonPanel based on given conditions.
+    /// A RibbonPanel has one updater at a time, registering again replaces the former one.
     /// </summary>
     /// <param name="awRibbonPanel"></param>
     /// <param name="updateRibbonVisibility"></param>
@@ -28,19 +51,30 @@
         if (updateRibbonVisibility is null)
             throw new ArgumentNullException(nameof(updateRibbonVisibility));
 
-        awRibbonPanel.PropertyChanged += (s, e) =>
-        {
-            var ribbon = s as RibbonPanel;
-
-            if (IsRibbonPanelProperty(e.PropertyName))
-            {
-                ribbon.IsVisible = updateRibbonVisibility.Invoke(ribbon);
-                if (!ribbon.IsVisible)
-                {
-                    ribbon.IsFloating = false;
-                }
+        var registration = new VisibilityRegistration();
+        registration.Update = () =>
+        {
+            // The updater may unregister or replace itself while it runs, its answer no longer counts then.
+            bool isVisible = registration.IsActive && updateRibbonVisibility.Invoke(awRibbonPanel);
+            if (!registration.IsActive)
+                return;
+
+            awRibbonPanel.IsVisible = isVisible;
+            if (!awRibbonPanel.IsVisible)
+            {
+                awRibbonPanel.IsFloating = false;
             }
         };
+
+        PropertyChangedEventHandler propertyChanged = (s, e) =>
+        {
+            if (IsRibbonPanelProperty(e.PropertyName))
+            {
+                registration.Update.Invoke();
+            }
+        };
+        awRibbonPanel.PropertyChanged += propertyChanged;
+        registration.Detach = () => awRibbonPanel.PropertyChanged -= propertyChanged;
 
         try
         {
@@ -54,11 +88,7 @@
 
                 try
                 {
-                    awRibbonPanel.IsVisible = updateRibbonVisibility.Invoke(awRibbonPanel);
-                    if (!awRibbonPanel.IsVisible)
-                    {
-                        awRibbonPanel.IsFloating = false;
-                    }
+                    registration.Update.Invoke();
 
                     if (awRibbonPanel.Tab?.FindPanel(awRibbonPanel.Source.Id) != awRibbonPanel)
                         throw new Exception($"RibbonPanel {awRibbonPanel.Source.Id} not found, remove the TitleChanged event.");
@@ -69,8 +99,42 @@
                 }
             };
             TitleDependencyPropertyDescriptor.AddValueChanged(mainWindow, titleChanged);
+            registration.Detach += () => TitleDependencyPropertyDescriptor.RemoveValueChanged(mainWindow, titleChanged);
         }
         catch { }
+
+        // The former updater is dropped only when the new one is attached.
+        awRibbonPanel.UnregisterVisibilityUpdater();
+        VisibilityRegistrations.Add(awRibbonPanel, registration);
+
+        return awRibbonPanel;
+    }
+
+    /// <summary>
+    /// Removes the visibility updater registered on the RibbonPanel, if any. The panel keeps its current visibility.
+    /// </summary>
+    /// <param name="awRibbonPanel"></param>
+    public static RibbonPanel UnregisterVisibilityUpdater(this RibbonPanel awRibbonPanel)
+    {
+        if (VisibilityRegistrations.TryGetValue(awRibbonPanel, out VisibilityRegistration registration))
+        {
+            VisibilityRegistrations.Remove(awRibbonPanel);
+            registration.Unregister();
+        }
+
+        return awRibbonPanel;
+    }
+
+    /// <summary>
+    /// Runs the visibility updater registered on the RibbonPanel now, if any, without waiting for a title or property change.
+    /// </summary>
+    /// <param name="awRibbonPanel"></param>
+    public static RibbonPanel InvokeVisibilityUpdater(this RibbonPanel awRibbonPanel)
+    {
+        if (VisibilityRegistrations.TryGetValue(awRibbonPanel, out VisibilityRegistration registration))
+        {
+            registration.Update.Invoke();
+        }
 
         return awRibbonPanel;
     }
